Moving a row range to new bounds takes two separate assignments, and doing them in the wrong order silently leaves the end before the start. Callers should be able to replace both bounds in one step and always get a range whose end is not below its start.

The clamp in RowRange lives only in the End setter, which compares the incoming value with whatever m_Start holds at that moment. Setting Start does not look at End again, and the comment on Start says as much: the caller has to assign Start before End to get the clamp. That rule is easy to miss, especially when an existing range is being moved and not filled for the first time.

Take a range of 0 to 5 that should become 10 to 3. Assigning End first stores 3, since 3 is not below 0, and assigning Start afterwards leaves the pair at 10 and 3. Assigning Start first gives 10 and 10. With SetRange(10, 3) the result is 10 and 10 every time, and SetRange(10, 12) gives 10 and 12, because the method stores Start and then passes the end through the End setter.

I considered making the Start setter raise End by itself. That would change what a lone assignment to Start does today, and it could alter ranges rebuilt by the serializer, which also goes through these setters. A separate method leaves both properties as they are and keeps the comparison in one place, since it calls the End setter and does not repeat the check. It has no DataMember attribute, so the serialized members stay Start and End. The comment on Start should point to it, because that is where the ordering rule is explained.

Existing code that sets Start to 10 and then End to 4 still reads back 10. Tests should cover an end below, equal to and above the new start, and reuse of an instance that already holds other bounds. Moving downwards deserves a case too: from 10 and 20, SetRange(0, 5) must give 0 and 5, which shows that the old Start plays no part in the clamp.

@@ -1137,7 +1137,7 @@
 
         /// <summary>
         /// Setting Start does not re-check End. With End at 5, setting Start to 10 leaves End at 5,
-        /// so assign Start before End to get the clamp.
+        /// so assign Start before End to get the clamp, or replace both together with SetRange.
         /// </summary>
         [DataMember]
         public int Start
@@ -1171,6 +1171,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both ends in one call. Start is stored first and End then goes through its
+        /// setter, so the clamp always works against the new Start. On a range of 0 to 5,
+        /// SetRange(10, 3) gives Start 10, End 10, and SetRange(10, 12) gives Start 10, End 12.
+        /// As a method without DataMember, it adds nothing to the contract.
+        /// </summary>
+        /// <param name="start">The new Start, stored as given.</param>
+        /// <param name="end">The new End, raised to start when it is below it.</param>
+        public void SetRange(int start, int end)
+        {
+            // Keep this order: the End setter reads the Start stored here.
+            Start = start;
+            End = end;
+        }
+
     }
 
     /// <summary>
